A complaint delegation row accepts any string as its complaint code or status code. ComplaintCode is declared with length 35 and StatusCode with length 8, yet assigning a longer code is not questioned at that point, so a mistyped status travels on as if it were valid. Assigning a code that is too long should fail at once with an ArgumentException naming the column, its limit and the length given. Blanks typed after a code should be dropped and not count. Unset codes stay allowed, and callers should be able to read both limits.

ComplaintCode and StatusCode each carry a NECODALStrProperty attribute that states a length, 35 for SIKAYETKODU and 8 for DURUMKODU. The setters do not use those numbers. Each one hands its value straight to SetFieldValue for its slot, so the property itself makes no difference between a code that fits the column and one that does not. The comment in the StatusCode getter says it is declared with length 8, and that is all that happens with the 8 in the property.

This matters because the status code is typed by people. I know that the delegation page assigns StatusCode directly from the text of an edit box, and that the complaint validator copies ComplaintCode over from the complaint when it builds a delegation row. The second source is probably already within the limit, but free text has no such assurance. What happens to an overlong value further on depends on the base class and the database. It may be refused late or cut short, and I still have to check which. In either case the assignment is the last point where the offending value and its column are both plainly known.

Take the status text "DEVREDILDI", which has ten characters. Under the present lines the StatusCode setter passes all ten to SetFieldValue for slot 4 without complaint. Under the new lines the setter first measures the text against 8, finds 10, and throws an ArgumentException whose message names DURUMKODU, the limit of 8 and the length of 10. SetFieldValue is not reached, so slot 4 keeps whatever it held before the assignment.

The second example is "KAPANDI1" followed by two blanks, again ten characters, of which eight are the code. Today the setter passes the blanks along with the code. A bare length comparison would reject this input, which would be harsh, since the code itself fits exactly. So I strip trailing blanks before measuring: the result is "KAPANDI1" with length 8, which is not greater than 8, and that is what goes into the slot.

Cutting an overlong code down to the declared length would be the quieter choice, and I decide against it. "DEVREDILDI" would become "DEVREDIL", which is a different code; it might match nothing, or it might match a status the user never meant. With the complaint code the damage would be worse, because slot 0 is one of the two slots given in the NECODALClass index array, next to Order. A shortened complaint code could attach the delegation to another complaint. A loud failure is easier to put right than a row that points to the wrong place.

I also consider leaving the setters alone and putting the check in the delegation validator. That would cover only objects that pass through validation, and the limits would have to be repeated away from the attributes that declare them. In the row class the check sits beside the declaration, and CRMSikayetDelegeDAL, the class that the page and the complaint validator actually create, gets it by inheritance. I add a sentence to that class's summary, because a reader who sees that it adds no members could otherwise miss that the check applies there too.

To keep the declared length and the checked length from drifting apart, I give each one a constant and use it both in the attribute and in the setter. The constants have the values 35 and 8, so the attributes receive the same arguments as before. I make them public because the page that takes the typed status can then limit its edit box to the same number, or test the text before assigning it, without copying a literal. That adjustment on the page is separate work, and nothing here requires it in order to compile.

Both setters go through one private static helper that takes the value, the column name and the limit. The rule is the same for both codes, and the message should read the same for both. ArgumentException is the natural type, since the assigned value is at fault, and it needs nothing beyond the System namespace. The message reports the length after the blanks are gone, because that is the length being compared with the limit.

A null value is returned as null, before any trimming. Whether a delegation may be saved without a status is a different question from whether a given status fits, and refusing null here would change what callers can do today. An empty string also passes, and a string made only of blanks becomes empty. Leading blanks are kept and counted, because removing them would alter the start of a code, and I have no ground in these lines to call them meaningless.

The visible differences for callers are therefore two. An assignment of a code longer than its column now throws where it used to go through, and a code with blanks behind it reads back without them. The delegation page probably needs to handle the first case so that the user sees a proper message, and I would check that next. Codes that fit and carry no trailing blanks go to the same slots with the same content.

One point needs checking in the base class: whether rows read from the database are filled by slot or through these property setters. If it is the setters, loaded codes also pass the check. That should be harmless as long as the real column widths agree with 35 and 8, which the declarations suggest, but a wider column would show up as an exception on reading.

A test should pin down the boundaries for both properties. A complaint code of 35 characters is kept and one of 36 throws; a status of 8 is kept and one of 9 throws. Eight characters plus trailing blanks should read back as the eight alone, null should be accepted, and a failed assignment should leave the earlier value in place. I would run the same cases on CRMSikayetDelegeDAL, since that is the type callers construct.

@@ -4,6 +4,8 @@
  * inherits all of it under another table name. UICRMSikayetDelegeDAL adds read-only CLC_ values
  * and a row button whose argument string is joined from several of those columns. As in the
  * complaint classes, each attribute index must match the index passed to the accessor.
+ * The two code columns have a declared length. Their setters drop trailing blanks and refuse a
+ * code that is still longer than its column, so a bad code is reported where it is assigned.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
     /// complaint table lists only slot 0. This class also declares
     /// DALIUStdColumn.IInsertUpdateStdColumn alongside the attribute-tagged properties at 1000 to
     /// 1003.
+    /// ComplaintCode and StatusCode throw an ArgumentException when the assigned code does not fit
+    /// ComplaintCodeLength or StatusCodeLength.
     /// </summary>
     [Serializable]
     [RCDesc( 0, "TBLCRMSIKAYETDELEGE" )]
@@ -28,14 +32,27 @@
     public class TBLCRMSikayetDelegeDAL : NECODALRoot, IBranchStdColumn, DALIUStdColumn.IInsertUpdateStdColumn
     {
         /// <summary>
+        /// Longest complaint code that SIKAYETKODU holds.
+        /// </summary>
+        public const int ComplaintCodeLength = 35;
+
+        /// <summary>
+        /// Longest status code that DURUMKODU holds. Screens that take the code as free text can
+        /// limit their input to it.
+        /// </summary>
+        public const int StatusCodeLength = 8;
+
+        /// <summary>
         /// Kolon: SIKAYETKODU
         /// </summary>
         [NECODALProperty( 0, "SIKAYETKODU" )]
-        [NECODALStrProperty( 0, "SIKAYETKODU", 35 )]
+        [NECODALStrProperty( 0, "SIKAYETKODU", ComplaintCodeLength )]
         public string ComplaintCode
         {
+            // Listed in the NECODALClass index array, so a code that does not fit is refused
+            // instead of being cut down to what could be another complaint.
             get { return GetFieldStringValue( 0 ); }
-            set { SetFieldValue( 0, value ); }
+            set { SetFieldValue( 0, FitCodeToColumn( value, "SIKAYETKODU", ComplaintCodeLength ) ); }
         }
 
         /// <summary>
@@ -76,12 +93,13 @@
         /// Kolon: DURUMKODU
         /// </summary>
         [NECODALProperty( 4, "DURUMKODU" )]
-        [NECODALStrProperty( 4, "DURUMKODU", 8 )]
+        [NECODALStrProperty( 4, "DURUMKODU", StatusCodeLength )]
         public string StatusCode
         {
-            // Declared with length 8.
+            // Declared and checked with the same StatusCodeLength. The value can come straight
+            // from an edit box, so blanks after the code are dropped before it is measured.
             get { return GetFieldStringValue( 4 ); }
-            set { SetFieldValue( 4, value ); }
+            set { SetFieldValue( 4, FitCodeToColumn( value, "DURUMKODU", StatusCodeLength ) ); }
         }
 
         /// <summary>
@@ -144,12 +162,45 @@
             set { SetFieldValue( 1003, value ); }
         }
 
+        /// <summary>
+        /// Prepares a code for a text column of limited length: trailing blanks are dropped, and
+        /// what remains has to fit the column.
+        /// </summary>
+        /// <param name="value">Code as assigned by the caller, may be null</param>
+        /// <param name="columnName">Column named in the error message</param>
+        /// <param name="columnLength">Declared length of the column</param>
+        /// <returns>The code without trailing blanks, or null when no code is given</returns>
+        /// <exception cref="ArgumentException">The code is longer than the column</exception>
+        private static string FitCodeToColumn( string value, string columnName, int columnLength )
+        {
+            // An unset code stays unset; whether it may be missing is not decided here.
+            if ( value == null )
+            {
+                return null;
+            }
+
+            // Blanks after a code carry no meaning and must not push a fitting code over the
+            // limit. Leading blanks are kept and counted.
+            string code = value.TrimEnd( ' ' );
+
+            if ( code.Length > columnLength )
+            {
+                // Never shortened: the first part of a code may be a valid code of its own.
+                throw new ArgumentException(
+                    String.Format( "{0} holds at most {1} characters, but the given code has {2}.", columnName, columnLength, code.Length ),
+                    nameof( value ) );
+            }
+
+            return code;
+        }
+
 
     }
 
     /// <summary>
     /// Adds no members; it differs from the base only in the table name given to RCDesc and
-    /// NECODALClass, with the same slots 0 and 1 listed.
+    /// NECODALClass, with the same slots 0 and 1 listed. The length checks on ComplaintCode and
+    /// StatusCode are inherited and apply here as well.
     /// </summary>
     [Serializable]
     [RCDesc( 0, "CRMSIKAYETDELEGE" )]
